A report that declares several data views cannot set any of the four flags on TzReportAttribute (HasDataMember, ShowCustomFilterOverFY, CanEditCustomFilter, ExportableFilter). It also has to spell out a settings type even when it has none. Reports with a single data view have neither limit, so a multi-view report that needs an exportable filter, for example, cannot be described at all. Give multi-view reports the same options as single-view ones. Every existing declaration must keep compiling and yield the same values as today. The rules for filling in the attribute should also stop being repeated across the constructors.

TzReportAttribute describes a report through whichever constructor the declaration picks. The constructor that accepts the four flags takes exactly one TzDataViewEnum value. The constructor that accepts an array of views takes a type, a group, the array and a settings type, and nothing more. The flags are readonly fields, so a declaration cannot set them as named attribute arguments either. A multi-view report is therefore stuck with the defaults: HasDataMember, ShowCustomFilterOverFY and CanEditCustomFilter true, and ExportableFilter false.

There is a smaller gap of the same kind. A single-view report can leave out the settings type and gets TzReportSettingsType.None, while a multi-view report has to write None itself. Both gaps come from how the constructors are built: each one assigns Type, Group, ReportSettingsType and DataViewTypes on its own, so every combination of options needs another full copy of the same body. Adding two more copies would close the gaps but make that repetition worse.

I make the four-argument array constructor the one place where these four fields are filled, and let every other constructor reach it through this(...). It is the natural root because a single view is just an array of one element, and its body already copies the array into a new List<TzDataViewEnum>. The single-view constructors wrap their value in a one-element array, which is what they already do when they build the list today. The shorter forms supply None and NONE as their defaults.

The flags need more care. I could make the constructor with all the flags the root and have the others pass true, true, true and false, but then the defaults would be stated both in the field initializers and in a constructor call. Instead the new eight-argument array constructor calls the four-argument one and then assigns the flags in its own body. In C#, a constructor that uses this(...) does not run the field initializers itself; they run in the root. So the defaults are set first and the arguments replace them, and assigning a readonly field there is legal because it is still a constructor of the same class.

Take a single-view report declared with the flags false, true, true, true. Today HasDataMember ends up false, the other three flags are true, and DataViewTypes holds the one view. With the new chain the root builds the same one-element list and leaves the default flags, and then the eight-argument array constructor writes false, true, true, true over them, so the result is identical. Now take a report with two views that wants ExportableFilter true and the other flags at their defaults. Today no constructor matches that declaration, so it does not compile. Afterwards it gives a two-element list and ExportableFilter true.

The shortest form shows the chain at its longest. A report given only a type and a group gets ReportSettingsType None and a list holding only TzDataViewEnum.NONE today. In the new form it passes NONE to the three-argument constructor, which adds None and calls the four-argument one, which wraps NONE in an array. The resulting values are the same. This matters to callers, because Report switches on ReportSettingsType and TzReportUtils asks DataViewTypes whether it contains a given view.

Overload resolution stays safe. An enum value does not convert to an array of that enum, nor the other way round, so the two new signatures do not compete with the existing ones for calls that compile now. I keep every existing parameter name, including the misspelled hasDataMemeber, because a declaration may pass it by name. The new array constructor uses the correct spelling, since nothing can depend on its name yet. A null array passed to either new constructor throws in the list copy, just as it does in the existing array constructor.

Three comments would become wrong or misleading and have to change with the code. The header speaks of the eight-argument constructor, and there are now two. The remark on DataViewTypes says each constructor creates a list, whereas now only the root does, although each instance still has its own. The summary claiming that only one constructor can change the flags is simply no longer true. I also note in the root that the others chain to it, so that a later constructor follows the same path.

Tests should pin down the values produced by each existing constructor, including None and NONE in the short forms and the default flags wherever none are passed. For the new forms, a test should pass an array of two views with each flag set to the opposite of its default and check all four, which would catch ExportableFilter swapped with another flag or initializers winning over the arguments. Another should give two views without a settings type and expect None with both views in order. It is also worth checking that the existing single-view flag form passes each flag through in the right position.

@@ -1,6 +1,6 @@
 /*
  * Attribute describing a report by type, group, settings type and one or more data view types,
- * plus four flags. Flags not set by the eight-argument constructor keep their initializers:
+ * plus four flags. Flags not set by an eight-argument constructor keep their initializers:
  * HasDataMember, ShowCustomFilterOverFY and CanEditCustomFilter are true, and ExportableFilter is
  * false.
  */
@@ -16,7 +16,7 @@
         public readonly TzReportSettingsType ReportSettingsType;
         public readonly bool HasDataMember = true;
         /// <summary>
-        /// Each constructor creates a new list here; readonly fixes the reference but not the
+        /// Each attribute instance gets its own list here; readonly fixes the reference but not the
         /// list's contents.
         /// </summary>
         public readonly List<TzDataViewEnum> DataViewTypes;
@@ -26,24 +26,27 @@
         public readonly bool ExportableFilter = false;
 
         public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup, TzDataViewEnum dataViewType, TzReportSettingsType reportSettingsType)
+            : this(reportType, reportGroup, new TzDataViewEnum[] { dataViewType }, reportSettingsType)
         {
-            Type = reportType;
-            Group = reportGroup;
-            ReportSettingsType = reportSettingsType;
-            DataViewTypes = new List<TzDataViewEnum>(new TzDataViewEnum[] { dataViewType });
         }
         /// <summary>
-        /// This is the only constructor that can change the four flags.
+        /// Sets the four flags for a report with a single data view.
         /// </summary>
         public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup, TzDataViewEnum dataViewType, TzReportSettingsType reportSettingsType, bool hasDataMemeber,
             bool showCustomFilterOverFY, bool canEditCustomFilter, bool exportableFilter)
+            : this(reportType, reportGroup, new TzDataViewEnum[] { dataViewType }, reportSettingsType, hasDataMemeber,
+                showCustomFilterOverFY, canEditCustomFilter, exportableFilter)
         {
-            Type = reportType;
-            Group = reportGroup;
-            ReportSettingsType = reportSettingsType;
-            DataViewTypes = new List<TzDataViewEnum>(new TzDataViewEnum[] { dataViewType });
-            HasDataMember = hasDataMemeber;
-
+        }
+        /// <summary>
+        /// Sets the four flags for a report with several data views. The flag initializers have
+        /// already run in the called constructor, so the assignments here replace their values.
+        /// </summary>
+        public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup, TzDataViewEnum[] dataViewTypes, TzReportSettingsType reportSettingsType, bool hasDataMember,
+            bool showCustomFilterOverFY, bool canEditCustomFilter, bool exportableFilter)
+            : this(reportType, reportGroup, dataViewTypes, reportSettingsType)
+        {
+            HasDataMember = hasDataMember;
             ShowCustomFilterOverFY = showCustomFilterOverFY;
             CanEditCustomFilter = canEditCustomFilter;
             ExportableFilter = exportableFilter;
@@ -54,27 +57,26 @@
             Type = reportType;
             Group = reportGroup;
             ReportSettingsType = reportSettingsType;
+            // Every other constructor chains to this one, directly or through another.
             // The list copies the array, so later edits to the array do not reach the attribute,
             // and a null array throws.
             DataViewTypes = new List<TzDataViewEnum>(dataViewTypes);
         }
 
 
+        // When no settings type is given, ReportSettingsType is None.
         public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup, TzDataViewEnum dataViewType)
+            : this(reportType, reportGroup, dataViewType, TzReportSettingsType.None)
         {
-            Type = reportType;
-            Group = reportGroup;
-            // When no settings type is given, ReportSettingsType is None.
-            ReportSettingsType = TzReportSettingsType.None;
-            DataViewTypes = new List<TzDataViewEnum>(new TzDataViewEnum[] { dataViewType });
         }
+        public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup, TzDataViewEnum[] dataViewTypes)
+            : this(reportType, reportGroup, dataViewTypes, TzReportSettingsType.None)
+        {
+        }
+        // When no data view is given, the list holds the single value NONE.
         public TzReportAttribute(TzReportType reportType, TzReportGroup reportGroup)
+            : this(reportType, reportGroup, TzDataViewEnum.NONE)
         {
-            Type = reportType;
-            Group = reportGroup;
-            ReportSettingsType = TzReportSettingsType.None;
-            // When no data view is given, the list holds the single value NONE.
-            DataViewTypes = new List<TzDataViewEnum>(new TzDataViewEnum[] { TzDataViewEnum.NONE });
         }
     }
 }
